The info box can open its menu only when the info button is clicked. Nothing outside the control can tell whether the menu is open, or open and close it through a binding. A template cannot react to the open state either, for example by highlighting the button.

Each time a template is applied, the click is hooked again and the old button is never released. Replacing the menu also leaves the old one as it was.

The control should expose a public, bindable `IsMenuOpen` state that always matches the menu. Setting it should open the menu under the info button or close it.

Today the menu is driven entirely from `DropDown_Click`. When the info button is clicked and `Menu` is not null, the handler points `Menu.PlacementTarget` at `InfoButton`, forces `PlacementMode.Bottom` and sets `Menu.IsOpen` to true. Nothing records that the menu is open. When the menu closes itself, through Escape, a choice or a click elsewhere, the control never learns of it. A view model that wants to open the menu has to reach into the `ContextMenu` directly, and it then loses the bottom placement under the button that the click path applies.

The `Menu` property is registered with no metadata, so swapping menus goes unnoticed. An old menu that is open stays open after it has been replaced.

`OnApplyTemplate` looks up `PART_InfoButton` and adds `DropDown_Click` to its `Click` every time a template is applied. It never takes the handler off the previous button. A template switch therefore leaves the old button wired to a control that no longer shows it.

I want one source of truth: a bool dependency property, `IsMenuOpen`. I register it with `FrameworkPropertyMetadata` and `BindsTwoWayByDefault`, because the natural use is a two-way binding to a view model flag, in the same way as `IsOpen` or `IsDropDownOpen` on the framework's own controls. Its changed callback calls a small helper, `ApplyMenuState`, which moves the menu toward the requested state.

When the request is to open and the menu is still closed, the helper applies the same placement the click path used: the info button as target, and Bottom. It falls back to the control itself when the template has no info button, since code can now open the menu without any button existing. When the request is to close, it just clears `IsOpen`. If `Menu` is null, a request to open is pushed back to false, so the flag never claims a menu is showing when there is none.

To keep the flag honest when the menu acts on its own, I subscribe to the menu's `Opened` and `Closed` events. The handlers write back with `SetCurrentValue` rather than the CLR setter, so they do not replace a one-way binding that a consumer placed on `IsMenuOpen`. The guard in `ApplyMenuState` makes the round trip harmless. `Opened` sets true, the callback sees the menu already open and does nothing, and the placement is not reapplied to a popup that is already on screen.

The subscription has to follow the `Menu` property, so `Menu` gets a changed callback through `PropertyMetadata`. The callback unhooks both events from the old menu, closes it if it is still open, and hooks the new one. Unhooking before closing means the old menu's `Closed` event cannot reset the flag. The callback then calls `ApplyMenuState` with the current `IsMenuOpen`. Replacing an open menu therefore opens the new one in the same place, and clearing `Menu` while the flag is true resets the flag.

An alternative is to keep toggling `Menu.IsOpen` in the click handler and expose a read-only state. That would still leave code unable to open the menu with the right placement, and it would split the open logic across two places. The click handler now only sets `IsMenuOpen` to true through `SetCurrentValue`, and the placement and opening live in one method.

I deliberately do not make the click a toggle. A ContextMenu closes on the mouse-down outside its popup, so by the time the button's Click fires, the menu is already closed and `IsMenuOpen` is already false. A toggle would behave exactly like an open. The `Menu != null` check stays, so a click with no menu still does nothing, as the existing summary says. I also update that summary to describe the new path.

`OnApplyTemplate` now removes `DropDown_Click` from the current `InfoButton` before looking up the new part. A template switch then leaves exactly one live handler, and the placement target follows the new button.

Some examples. With a `Menu` assigned and the template applied, a click today opens the menu, and after Escape nothing changes on the control. With the new code the click sets `IsMenuOpen` to true, `ApplyMenuState` places and opens the menu, and Escape raises `Closed`, which sets `IsMenuOpen` back to false. A bound view model sees true and then false. If code sets `IsMenuOpen = true` while `Menu` is null, today there is no such property at all. With the new code the callback finds no menu and resets the value to false.

One limit comes from that reset. If XAML sets `IsMenuOpen="True"` before it assigns `Menu`, the reset clears the flag, so the menu will not open at load.

Tests should cover four things. Setting `IsMenuOpen` opens the menu with the info button as `PlacementTarget` and Bottom placement. Closing the menu directly clears the flag. Replacing `Menu` closes the old one and leaves the old one's events detached. After the template is applied twice, a click on the first button no longer opens anything.

@@ -21,10 +21,15 @@
             DependencyProperty.Register("TextHeader", typeof(string), typeof(ComponentInfoBox));
 
         public static readonly DependencyProperty MenuProperty =
-            DependencyProperty.Register("Menu", typeof(ContextMenu), typeof(ComponentInfoBox));
+            DependencyProperty.Register("Menu", typeof(ContextMenu), typeof(ComponentInfoBox),
+                new PropertyMetadata(null, OnMenuChanged));
 
         public static readonly DependencyProperty ImageProperty =
             DependencyProperty.Register("Image", typeof(ControlTemplate), typeof(ComponentInfoBox));
+
+        public static readonly DependencyProperty IsMenuOpenProperty =
+            DependencyProperty.Register("IsMenuOpen", typeof(bool), typeof(ComponentInfoBox),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsMenuOpenChanged));
 
         /// <summary>
         /// Holds the PART_InfoButton template part. It is null when the template lacks that part or
@@ -57,12 +62,27 @@
         }
 
         /// <summary>
-        /// Hooks the info button's click each time a template is applied. Without the part, the
-        /// menu cannot be opened from this control.
+        /// Whether Menu is currently open. Setting it opens Menu under the info button or closes it,
+        /// and it follows the menu when the menu closes itself. It is reset to false while Menu is null.
+        /// </summary>
+        public bool IsMenuOpen
+        {
+            get { return (bool)GetValue(IsMenuOpenProperty); }
+            set { SetValue(IsMenuOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Hooks the info button's click each time a template is applied, releasing the button of
+        /// the previous template. Without the part, the menu can only be opened through IsMenuOpen.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            if (InfoButton != null)
+            {
+                InfoButton.Click -= DropDown_Click;
+            }
 
             InfoButton = Template.FindName("PART_InfoButton", this) as ImageButton;
             if (InfoButton != null)
@@ -72,17 +92,83 @@
         }
 
         /// <summary>
-        /// Opens Menu anchored under the info button, overriding any placement set on the menu
-        /// itself. When Menu is null, the click does nothing.
+        /// Opens Menu anchored under the info button by setting IsMenuOpen. When Menu is null, the
+        /// click does nothing.
         /// </summary>
         private void DropDown_Click(object sender, RoutedEventArgs e)
         {
             if (Menu != null)
             {
-                Menu.PlacementTarget = InfoButton;
-                Menu.Placement = PlacementMode.Bottom;
-                Menu.IsOpen = true;
+                SetCurrentValue(IsMenuOpenProperty, true);
             }
+        }
+
+        private static void OnIsMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComponentInfoBox)d).ApplyMenuState((bool)e.NewValue);
+        }
+
+        private static void OnMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ComponentInfoBox box = (ComponentInfoBox)d;
+
+            ContextMenu oldMenu = e.OldValue as ContextMenu;
+            if (oldMenu != null)
+            {
+                oldMenu.Opened -= box.Menu_Opened;
+                oldMenu.Closed -= box.Menu_Closed;
+                if (oldMenu.IsOpen)
+                {
+                    oldMenu.IsOpen = false;
+                }
+            }
+
+            ContextMenu newMenu = e.NewValue as ContextMenu;
+            if (newMenu != null)
+            {
+                newMenu.Opened += box.Menu_Opened;
+                newMenu.Closed += box.Menu_Closed;
+            }
+
+            box.ApplyMenuState(box.IsMenuOpen);
+        }
+
+        /// <summary>
+        /// Brings Menu to the requested state. Opening anchors it under the info button (or this
+        /// control when the template has none), overriding any placement set on the menu itself.
+        /// </summary>
+        private void ApplyMenuState(bool open)
+        {
+            ContextMenu menu = Menu;
+            if (menu == null)
+            {
+                if (open)
+                {
+                    SetCurrentValue(IsMenuOpenProperty, false);
+                }
+                return;
+            }
+
+            if (open && !menu.IsOpen)
+            {
+                menu.PlacementTarget = InfoButton != null ? (UIElement)InfoButton : this;
+                menu.Placement = PlacementMode.Bottom;
+                menu.IsOpen = true;
+            }
+            else if (!open && menu.IsOpen)
+            {
+                menu.IsOpen = false;
+            }
+        }
+
+        private void Menu_Opened(object sender, RoutedEventArgs e)
+        {
+            SetCurrentValue(IsMenuOpenProperty, true);
+        }
+
+        private void Menu_Closed(object sender, RoutedEventArgs e)
+        {
+            SetCurrentValue(IsMenuOpenProperty, false);
         }
     }
 }
